A critical hit on a bomb enemy can be worth nothing. The scaled damage is cut down to a whole number, so a hit of 1 with a criBuffer of 1.5 shows the critical number but still takes only 1 hp, the same as an ordinary hit. The player sees a critical that has no effect. When criBuffer is above 1, a critical on any positive damage should always take at least one point more than the plain hit, whether it is a normal, airborne or thrown-object hit. Every other damage result should stay as it is.

Each hit handler here settles its damage the same way. It draws cri from Random.value and compares it with gameLogic.criRate. Below that rate, dmg becomes damage times criBuffer cast to int, and DamageTextCri shows it. Otherwise dmg is simply damage, and DamageText shows it. Straight afterwards hp is lowered by dmg, provided hp is still positive.

The weak point is the cast. It drops the fraction, which hardly matters on a large hit but can remove the entire bonus on a small one. With damage 1 and a criBuffer of 1.5 the product is 1.5 and dmg ends up as 1. The player gets the critical number on screen, yet hp falls by exactly what a plain hit would have taken. The text and the effect disagree.

How far this reaches depends on the multiplier. At 1.5 only a damage of 1 is affected, because 2 already scales to 3. At 1.2 the affected range is wider: damage 4 gives 4.8, which truncates to 4, and 1, 2 and 3 lose their bonus too. The smaller the bonus someone configures, the more hits quietly lose it, so a modest criBuffer is where the fault does most harm.

The rule I want is narrow. If the damage is positive, criBuffer is above 1, and the truncated result is no greater than the damage that came in, the critical deals damage plus one. Damage 1 at 1.5 then goes from 1 to 2, and damage 4 at 1.2 goes from 4 to 5. Damage 7 at 1.5 is 10 under the present lines and remains 10, because the truncated value already beats 7 and the correction never applies.

Rounding up would be the more obvious fix, and I decide against it. It would turn that 10 into 11 and shift many other criticals that work properly today. It would also be sensitive to float noise: a product that ought to be a whole number can land a hair above it and gain a point for no reason. Rounding to nearest has the first problem, and it still leaves a damage of 1 at 1.2 without any bonus. Correcting only the lost-bonus case keeps the balance of all other hits where it is.

The conditions on the correction matter as much as the correction. A damage of 0 must stay 0, since a hit with no strength should not start to hurt merely because it rolled a critical. A negative value makes the comparison misleading: minus 4 at 1.5 truncates to minus 6, which is below minus 4, and without the positive check the result would become minus 3. I keep such values exactly as they come out today, because deciding what a negative hit should mean is a separate question.

A criBuffer of exactly 1, or below it, is the other boundary. Somebody may set it to 1 so that criticals change only the displayed number, or lower for some special enemy. Forcing an extra point there would override a deliberate setting, so the correction requires a multiplier strictly above 1. That also matches what the task promises, which concerns a bonus that exists and is lost, not one that was never configured.

The roll is written out six times: four times inside ProcessHp, once in ProcessHpAir and once in ProcessHpThrowHit. I could repeat the condition in each, but six copies of a three-part test invite one of them to drift, and a hit in the air would then follow a different rule from one on the ground. I prefer to move the roll, the correction and the choice of damage text into one method, RollHitDamage, and have all six places call it. The remark about scaling and truncation, which today stands beside only one of the copies, moves there too.

The hp subtraction stays with the callers. Each place already lowers hp only while it is positive and then branches on the result, and that is easier to read where the outcome is chosen. So the method sets cri and dmg, shows the number and returns nothing. Because dmg is the field that the following subtraction reads, the on-screen figure and the hp loss come from the same corrected value and cannot differ.

Order deserves some care. The HitIncrease restart still happens before the roll wherever it does now, and in the airborne handler FreezeBreak still runs just ahead of it. Each hit that lands still draws exactly one random value for cri, so the number of draws does not change. The method is public and virtual like the handlers around it. It should be checked that no other part of this partial class already uses the name.

One effect will be noticed in play. An enemy with 2 hp that takes a critical of 1 at 1.5 is left with 1 hp today and reaches 0 afterwards, so some fights end a hit sooner. That is the point of the request. BombEnemyCtrl.Damage.cs calls FirstDeadDo directly, so it probably has lethal paths of its own; whether it also rolls criticals separately still has to be checked, and if it does, the same truncation could apply there.

A test should fix the roll through criRate. A rate of 0 never gives a critical because the comparison is strict, and a rate of 2 always does, whereas 1 would leave a tiny gap since Random.value can return 1 itself. With criticals forced and criBuffer at 1.5, damage 1 should leave dmg at 2, damage 2 at 3, damage 7 at 10 and damage 0 at 0. With criBuffer at 1, damage 1 should stay 1. With criticals off, dmg should equal damage every time. I would run the damage 1 case through all three handlers, since the promise covers each of them.

@@ -497,6 +497,27 @@
 	}
 
 	/// <summary>
+	/// Rolls cri for one hit, sets dmg and shows its number. Below gameLogic.criRate, damage is
+	/// scaled by criBuffer and truncated; for example, damage 7 with a criBuffer of 1.5 gives 10.
+	/// </summary>
+	public virtual void RollHitDamage ( int damage  )  {
+		cri = UnityEngine.Random.value;
+		if (cri < this.gameLogic.criRate)
+		{
+			dmg = (int) (damage * this.criBuffer);
+			// Truncation can swallow the whole bonus of a small hit, such as damage 1 at 1.5, so a
+			// positive hit with a criBuffer above 1 gains at least one point.
+			if (damage > 0 && this.criBuffer > 1 && dmg <= damage)
+				dmg = damage + 1;
+			DamageTextCri ( dmg ) ;
+		}else
+		{
+			dmg = damage;
+			DamageText ( dmg ) ;
+		}
+	}
+
+	/// <summary>
 	/// Handles a normal hit. It cancels jump attacks and dashes and breaks any freeze, then picks
 	/// one of three outcomes. With neither hurt nor defense in progress, it rolls against defRate;
 	/// during a hurt, the hit always lands; during defense, it only restarts Defense. SoundFX plays
@@ -535,19 +556,7 @@
 								// object, keeping one instance running there with the argument 1.
 								this.gameLogic.StopCoroutine("HitIncrease");
 								this.gameLogic.StartCoroutine("HitIncrease", 1);
-								// Crit roll: if cri is below gameLogic.criRate, damage is scaled
-								// by criBuffer and truncated; for example, damage 7 with a
-								// criBuffer of 1.5 gives 10. Otherwise dmg equals damage.
-								cri = UnityEngine.Random.value;
-								if (cri < this.gameLogic.criRate)
-								{
-									dmg = (int) (damage * this.criBuffer);
-									DamageTextCri ( dmg ) ;
-								}else
-								{
-									dmg = damage;
-									DamageText ( dmg ) ;
-								}
+								RollHitDamage ( damage ) ;
 								// hp is lowered only while positive. A hit on an enemy already at
 								// zero or below skips the subtraction and goes straight to the
 								// death branch, which restarts ApplyDamageFallDead without
@@ -606,16 +615,7 @@
 				{
 					this.gameLogic.StopCoroutine("HitIncrease");
 					this.gameLogic.StartCoroutine("HitIncrease", 1);
-					cri = UnityEngine.Random.value;
-					if (cri < this.gameLogic.criRate)
-					{
-						dmg = (int) (damage * this.criBuffer);
-						DamageTextCri ( dmg ) ;
-					}else
-					{
-						dmg = damage;
-						DamageText ( dmg ) ;
-					}
+					RollHitDamage ( damage ) ;
 					if (hp > 0)
 						hp -= dmg;
 					if (hp > 0)
@@ -655,16 +655,7 @@
 			{
 				this.gameLogic.StopCoroutine("HitIncrease");
 				this.gameLogic.StartCoroutine("HitIncrease", 1);
-				cri = UnityEngine.Random.value;
-				if (cri < this.gameLogic.criRate)
-				{
-					dmg = (int) (damage * this.criBuffer);
-						DamageTextCri ( dmg ) ;
-				}else
-				{
-					dmg = damage;
-						DamageText ( dmg ) ;
-				}
+				RollHitDamage ( damage ) ;
 				if (hp > 0)
 					hp -= dmg;
 				if (hp > 0)
@@ -712,16 +703,7 @@
 			// crit, hp and reaction steps.
 			this.gameLogic.StopCoroutine("HitIncrease");
 			this.gameLogic.StartCoroutine("HitIncrease", 1);
-			cri = UnityEngine.Random.value;
-			if (cri < this.gameLogic.criRate)
-			{
-				dmg = (int) (damage * this.criBuffer);
-						DamageTextCri ( dmg ) ;
-			}else
-			{
-				dmg = damage;
-						DamageText ( dmg ) ;
-			}
+			RollHitDamage ( damage ) ;
 			if (hp > 0)
 				hp -= dmg;
 			if (hp > 0)
@@ -787,16 +769,7 @@
 		this.gameLogic.StopCoroutine("HitIncrease");
 		this.gameLogic.StartCoroutine("HitIncrease", 1);
 		FreezeBreak();
-		cri = UnityEngine.Random.value;
-		if (cri < this.gameLogic.criRate)
-		{
-				dmg = (int) (damage * this.criBuffer);
-						DamageTextCri ( dmg ) ;
-		}else
-		{
-				dmg = damage;
-						DamageText ( dmg ) ;
-		}
+		RollHitDamage ( damage ) ;
 		if (hp > 0)
 			hp -= dmg;
 		if (hp > 0)
@@ -845,16 +818,7 @@
 		if (dashDir)
 			this.dashDir = false;
 		this.thisAnim.Stop("Dash");
-		cri = UnityEngine.Random.value;
-		if (cri < this.gameLogic.criRate)
-		{
-				dmg = (int) (damage * this.criBuffer);
-						DamageTextCri ( dmg ) ;
-		}else
-		{
-				dmg = damage;
-						DamageText ( dmg ) ;
-		}
+		RollHitDamage ( damage ) ;
 		if (hp > 0)
 			hp -= dmg;
 		if (hp > 0)
